The Ogg encoder settings class repeats itself in its two encode-mode queries. The Ogg format number 4 is typed as a bare literal in both calls. The description buffer size 1024 appears twice in the same call, with a comment that repeats it again. Each query also spells out the same branch for recording success or failure in the recorder's shared last-error field.

I want each of these facts to live in one place, so a later change to the format number, the buffer size or the error bookkeeping touches a single spot. Callers must see no difference in return values or in the recorded error.

The class holds Ogg encoder settings and offers two queries that go through the recorder's DJ member. GetEncodeModesCount calls DJ.GetEncodeModesCount(4). GetEncodeModeDesc calls DJ.GetEncodeModeDescDotNet(4, nEncodeModeIndex, cText, 1024) on a char array that was also allocated with 1024. So the format number is written twice across the two methods, and the buffer length is written twice within one method. A comment above each call restates the number as well. If the length passed to the call ever drifted from the allocated array, the native side could be told the buffer is larger than it really is. Keeping both uses bound to one name removes that risk.

The second repetition is the error bookkeeping. Both methods decide whether the call succeeded, set m_recorder.m_errorLast to ERR_NOERROR if it did, and otherwise cast the raw return code to enumErrorCodes and store it. The tests for success differ. The count is good when it is above zero, and the description is good when the return is exactly 0. What each method does with that verdict is the same. I plan to move the verdict-to-m_errorLast step into one private helper that takes the success flag and the raw code. Each method keeps its own success condition, which is where the real difference lies.

I choose a helper that takes a bool and an int rather than one that takes only the return code, because a single rule cannot decide success for both queries: a positive count and a zero status mean different things. Passing the condition in keeps the rule visible at each call site. I also keep the helper private. The class is COM-visible with ClassInterface None, so a private member adds nothing to the exposed surface. The fields and properties stay exactly as they are, since the field comment says other code in the assembly can read or set the internal fields directly.

For the literals I add two const int fields next to the settings fields, one for the format number and one for the description buffer length. I use const int on purpose. The parameter types of the DJ methods are defined elsewhere. A constant int expression within range converts implicitly to any narrower integral type, just as the bare literals 4 and 1024 do now. So the calls compile against whatever integral parameter types those methods probably have.

In GetEncodeModesCount I keep the exact return on failure. Today it returns (Int16)m_recorder.m_errorLast, not nRet. That most likely equals nRet, but it depends on the enum round-trip, so I keep that expression and only collapse the two return paths into one conditional. In GetEncodeModeDesc, success still yields new string(cText).TrimEnd('\0').Trim(), and failure still returns an empty string. Both comments that name the literal numbers need rewording so they point at the named values and stay true.

Two examples show the behaviour is unchanged. If DJ.GetEncodeModesCount returns 3, the current code sets ERR_NOERROR and returns 3. The new code calls the helper with true, which sets ERR_NOERROR, and then returns nRet, which is 3. If it returns -1, the current code stores (enumErrorCodes)(-1) and returns that cast back to Int16, which is -1. The new code calls the helper with false and -1, stores the same value, and returns the same cast expression.

For the description, a return of 0 with a buffer holding a short text and trailing '\0' characters gives the trimmed text and ERR_NOERROR in both versions. A return of -2 stores (enumErrorCodes)(-2) and returns "" in both. A positive non-zero return also counts as failure in both, because the condition stays nRet == 0.

A test should pin down these outcomes for the count query, with a positive result, zero and a negative result. It should check m_errorLast after each call, including that zero is treated as an error and returned as 0. For the description it should check a zero return with padded text, a non-zero return, and that a failing call after a successful one overwrites the earlier ERR_NOERROR. Init must still run before either query, as the helper dereferences m_recorder just as the inline code did.

@@ -28,6 +28,11 @@
         internal bool m_bDownmix;
         internal int m_nResampleFrequency;
 
+        // format number identifying Ogg in encode-mode queries to the DJ member
+        const int OGG_FORMAT_NUMBER = 4;
+        // size, in chars, of the buffer receiving an encode mode description
+        const int DESC_BUFFER_CHARS = 1024;
+
         public EncodeOGG()
         {
             m_nEncodeMode = enumOggEncodeModes.OGG_ENCODE_QUALITY;
@@ -43,6 +48,16 @@
         internal void Init(AudioSoundRecorderApiObj sender)
         {
             m_recorder = sender;
+        }
+
+        // Records the outcome of a DJ query in the recorder's shared m_errorLast: success clears
+        // it, otherwise the raw return code is stored as the error.
+        private void StoreLastError(bool bSuccess, int nRet)
+        {
+            if (bSuccess)
+                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            else
+                m_recorder.m_errorLast = (enumErrorCodes)nRet;
         }
 
 
@@ -85,32 +100,25 @@
         }
         public Int16 GetEncodeModesCount()
         {
-            // Both queries here use 4 as the format number. A count above zero is success. A zero
-            // or negative result is stored in m_errorLast and returned, so -1 comes back as -1.
-            Int16 nRet = m_recorder.DJ.GetEncodeModesCount(4);
-            if (nRet > 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nRet;
-            }
-            m_recorder.m_errorLast = (enumErrorCodes)nRet;
-            return (Int16)m_recorder.m_errorLast;
+            // Both queries here use OGG_FORMAT_NUMBER as the format number. A count above zero is
+            // success. A zero or negative result is stored in m_errorLast and returned, so -1
+            // comes back as -1.
+            Int16 nRet = m_recorder.DJ.GetEncodeModesCount(OGG_FORMAT_NUMBER);
+            StoreLastError(nRet > 0, nRet);
+            return nRet > 0 ? nRet : (Int16)m_recorder.m_errorLast;
         }
 
         public String GetEncodeModeDesc(Int16 nEncodeModeIndex)
         {
-            // The buffer holds 1024 chars, and TrimEnd removes the unused '\0' padding.
-            char[] cText = new char[1024];
-            int nRet = m_recorder.DJ.GetEncodeModeDescDotNet(4, nEncodeModeIndex, cText, 1024);
+            // The buffer holds DESC_BUFFER_CHARS chars, and TrimEnd removes the unused '\0' padding.
+            char[] cText = new char[DESC_BUFFER_CHARS];
+            int nRet = m_recorder.DJ.GetEncodeModeDescDotNet(OGG_FORMAT_NUMBER, nEncodeModeIndex, cText, DESC_BUFFER_CHARS);
             // Success is a return of exactly 0. Otherwise the code is recorded and an empty string
             // is returned, and m_errorLast tells a failure apart from an empty description.
-            if (nRet == 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return new string(cText).TrimEnd('\0').Trim();
-            }
-            m_recorder.m_errorLast = (enumErrorCodes)nRet;
-            return "";
+            StoreLastError(nRet == 0, nRet);
+            if (nRet != 0)
+                return "";
+            return new string(cText).TrimEnd('\0').Trim();
         }
     }
 }
